Text passed to Information, Warning, Error and Advanced does not always reach the log as it was passed. It is parsed as a Serilog message template, so doubled braces collapse into single ones. A fragment such as {UserId} is replaced by the enriched property of that name. These methods accept no property values, so messages that carry JSON or other braced text are silently distorted, which makes them unreliable for diagnosis. Such text should appear exactly as passed, at the same level as today. Callers that double braces on purpose will then see both. Null messages should still write nothing.

Information, Warning and Error each hand their single string argument straight to the Serilog method of the same name, and Advanced hands its string to `_Logger.Information`. In all four cases the string lands in the position where Serilog expects a message template. Serilog therefore parses it, and anything with braces gets template treatment. The existing comment on Information even says so, but it describes a side effect that no caller can make proper use of, because none of these methods accepts property values to go with a template.

Parsing has two effects on plain text. The first is escaping: in a template, `{{` stands for one opening brace and `}}` for one closing brace, so doubled braces are rendered as single ones. The second is substitution: a well-formed placeholder is looked up among the properties of the event. The enricher adds properties such as User, UserId and PdaId to every event, so a message that happens to contain one of those names in braces picks up the enriched value. A placeholder with no matching property is rendered as its raw text, which is why the problem stays unnoticed most of the time.

Take `Information` with the text `{"a":{"b":{"c":1}}}`. Today the closing run of three braces comes out as two, so the log holds `{"a":{"b":{"c":1}}`, which is no longer valid JSON and looks as though the payload itself were broken. With the text passed as a value, the log holds all three closing braces. Whoever reads the log to find out why a payload was rejected needs precisely that distinction.

The second example is `Warning` with the text `Missing {UserId} in reply`. With an authenticated user, the present code probably renders the current user's id in place of the braces, so the sentence no longer says which field was missing. After the change the message reads `Missing {UserId} in reply`, while the `UserId=` part of the output template still shows the enriched id, because that placeholder belongs to the output template and not to the message.

The fix is to stop using the caller's text as a template. I use one constant template, `{LogText:l}`, and pass the text as the value of its only property. Serilog does not parse property values, so braces inside the text mean nothing to it. The `:l` format matters here: without it, Serilog renders string values inside a message in double quotes, and every log line would gain a pair of quotes. The name LogText must also stay clear of the names the enricher adds. Serilog binds the message's own properties before it runs the enrichers, so a clash could hide the enriched value from the output template.

The obvious alternative is to double every brace in the text before passing it on. That would also render correctly, but it keeps treating data as a template and depends on the escaping being the exact inverse of Serilog's parser. It also keeps producing a different template for every distinct message, whereas Serilog is built around a small set of templates that it parses once and caches. A constant template avoids both drawbacks. Adding overloads with property values would be a new feature, and it would leave the existing single-string calls as they are.

All four methods need the same treatment, so I put it in one private method, `WriteText`, which takes the level and the text. Information, Warning and Error pass their own level, and Advanced continues to pass `LogEventLevel.Information`. The level printed on each line therefore does not change. The call in Advanced stays inside the same condition and the same `try`, so when advanced messages are written does not change either.

Null needs care. Serilog returns without writing anything when the template itself is null, so a null message is dropped today. As a property value, null would be rendered as the word null, and a new line would appear in the log. `WriteText` therefore returns early for null, which keeps the present outcome. An empty string still produces an event with an empty message, as it does now.

For callers, the public signatures stay as they are, including the parameter name `messageTemplate`, because a caller could use it as a named argument. The login form builds this logger with a username and the other places build it with an empty string; neither is affected, since the constructor's logic does not change. The visible differences for a caller who relied on template parsing are that braces doubled on purpose now appear doubled and that an enriched name in braces is no longer replaced by its value. I think such calls are unlikely, but it is worth searching for them. The `Logger` property still exposes the Serilog logger itself, and calls made directly on that object take templates as before, so I state this in its comment. The comments that describe the old forwarding have to be corrected too.

A test should pin the rendered message for text with doubled braces, for nested JSON, for text containing an enriched name such as `{UserId}`, and for plain text without braces, which must come out without added quotes. It should also check that null produces no event and that each method keeps its level. The constructor always attaches the Logentries sink, so the simplest test of the rendering is probably a separate Serilog logger with a collecting sink that uses the same template.

@@ -1,6 +1,7 @@
 /*
  * Builds a Serilog logger that sends events to the Logentries sink, with context added by
- * UserLogEventEnricher. Information, Warning and Error are forwarded to that logger unchanged. The
+ * UserLogEventEnricher. Information, Warning and Error write their text to that logger literally:
+ * the text is passed as a property value and never parsed as a Serilog message template. The
  * constructor chooses the enricher by whether an authenticated user exists. Advanced also writes
  * only when the database is reachable and the server configuration enables advanced logging.
  */
@@ -21,9 +22,22 @@
     {
 
         /// <summary>
+        /// The only message template this class writes with. The caller's text is the value of its
+        /// single property, so Serilog does not interpret braces in that text. The "l" format
+        /// renders the string without surrounding quotes. The property name must differ from the
+        /// names added by UserLogEventEnricher.
+        /// </summary>
+        private const string TextTemplate = "{LogText:l}";
+
+        /// <summary>
         /// Assigned by the constructor on both branches.
         /// </summary>
         Serilog.Core.Logger _Logger = null;
+
+        /// <summary>
+        /// The underlying Serilog logger. Calls made directly on it take message templates, unlike
+        /// the methods of this class, which take plain text.
+        /// </summary>
         public Serilog.Core.Logger Logger {
             get {
                 return _Logger;
@@ -38,7 +52,9 @@
             if ( TaltaTor.Core.Base.App.Instance != null && TaltaTor.Core.Base.App.Instance.AuthenticatedUser != null ) {
                 // With an authenticated user, the enricher gets the current user and center
                 // objects. The output template's User, UserId, PdaId, Center, ValvaRex, Android
-                // and Hardware placeholders are the property names that enricher adds.
+                // and Hardware placeholders are the property names that enricher adds. They are
+                // filled in only there: the same names in braces inside a logged text stay as
+                // they are.
                 _Logger = new LoggerConfiguration()
                     .Enrich.With( new UserLogEventEnricher( TaltaTor.Core.Base.App.Instance != null ? TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentUser : null,
                     TaltaTor.Core.Base.App.Instance != null ? TaltaTor.Core.Base.App.Instance.AuthenticatedUser.CurrentCenter : null, "v. " + AppVersion + " ", TaltaTor.Core.Base.App.Instance.Device.GetCompactDeviceId() ) )
@@ -69,7 +85,7 @@
                   ServerConfig.AdvancedLog ) {
                     // Advanced messages are written at Information level, so the level alone does
                     // not tell them apart from Information calls.
-                    _Logger.Information( messageTemplate );
+                    WriteText( LogEventLevel.Information, messageTemplate );
                 }
             }
             catch {
@@ -78,18 +94,30 @@
         }
 
         /// <summary>
-        /// Each string is a Serilog message template, so braces in it are treated as property
-        /// placeholders.
+        /// Each string is plain text, despite the name of the parameter: braces in it are written
+        /// as they stand and are never treated as property placeholders.
         /// </summary>
         public void Information( string messageTemplate ) {
-            _Logger.Information( messageTemplate );
+            WriteText( LogEventLevel.Information, messageTemplate );
         }
         public void Warning( string messageTemplate ) {
-            _Logger.Warning( messageTemplate );
+            WriteText( LogEventLevel.Warning, messageTemplate );
         }
 
         public void Error( string messageTemplate ) {
-            _Logger.Error( messageTemplate );
+            WriteText( LogEventLevel.Error, messageTemplate );
+        }
+
+        /// <summary>
+        /// Writes the text at the given level exactly as it was passed.
+        /// </summary>
+        private void WriteText( LogEventLevel level, string text ) {
+            // Serilog ignores a null template, but it would render a null property value as the
+            // word null. Returning here keeps null messages out of the log.
+            if ( text == null ) {
+                return;
+            }
+            _Logger.Write( level, TextTemplate, text );
         }
     }
 }
